Property editors for items are hard to tell apart. The tab says only "main.c - Properties" and the heading "Properties for main.c", so two files of the same name in different folders or projects look identical, and it is easy to change settings on the wrong one. Item editors should also say where the item lives, as in "main.c (App/src)". The heading should give the full location. The tab should stay short for deep paths: project, "..." and the two nearest folders. The error for an item that cannot be found should name it the same way. Project-wide editors keep their present texts.

The editor presents itself in two texts, and both are built from the same field. The heading is "Properties for " plus _ItemName, and the Title property returns _ItemName plus " - Properties". For the project-wide editor, _ItemName is the root node's file name without its extension. For a single item it is probably just the last name of the node path, because nothing else is added at the point where the texts are put together.

That bare name is the cause of the trouble. File names such as main.c, Makefile or config.h repeat freely between folders, and they repeat even more between projects in one solution. The class keeps the whole path in _NodePath and the project in _Project, so it already has everything needed to tell two items apart. It simply never shows that to the person looking at the tabs.

Take a project App with the path src and main.c, and another editor for boot and main.c. Today both headings read "Properties for main.c" and both tabs read "main.c - Properties". With the location included, the headings become "Properties for main.c (App/src)" and "Properties for main.c (App/boot)". The tabs become "main.c (App/src) - Properties" and "main.c (App/boot) - Properties", so the difference is visible without opening either one.

I want the project name in the location as well as the folders. With folders alone, a main.c lying directly under the root of App and one directly under the root of another project would still look the same, because neither has a folder to show. With the project as the first part, the first reads "main.c (App)" and the location is never empty. I take that name from ProjectPath.NameWithoutExtension, which is short and recognisable. The full project path would settle even two projects of equal name, but it would swamp the label.

The tab and the heading have different amounts of room. A path such as src, drivers, serial, uart, main.c is fine in a heading but makes a poor tab. So the two get separate labels from one builder, which takes the number of folders to keep. The heading passes int.MaxValue and the tab passes a constant of two. For that path the heading says "main.c (App/src/drivers/serial/uart)" and the tab says "main.c (App/.../serial/uart) - Properties".

I keep the innermost folders rather than the outermost ones because those usually say most about a file. Keeping two rather than one also separates common layouts where every component has its own src folder: a/src and b/src stay distinct. The shortening can still make two very deep paths look the same in the tab, when they differ only in a folder that is hidden. I accept that, because the heading always carries the complete location. The "..." also signals that something has been left out.

Another way would be to add the location only when a second open editor has the same name. That gives the shortest tabs, but each editor would have to know about the others, and a title would have to change when another editor opens or closes. Nothing in these texts suggests such a link, and a label that depends on what else happens to be open is harder to explain. Always showing the location is predictable, and it costs only a few characters for shallow items.

Changing _ItemName itself to hold the longer text is tempting, since both strings would then follow on their own. It would leave no room for a separate tab form, though, and the field's name would no longer fit its content. I prefer to leave it as the bare name and keep the two labels beside it. They are computed once in the constructor, after _ItemName is set. Title then only joins ready strings, so reading it early, for example from base class code, gives an incomplete text at worst and does not touch an unset project.

The project-wide editor needs care. It is created with a null or empty node path, and it has no location inside a project, so "App (App)" would be silly. The label builder returns the bare name in that case, and both texts come out exactly as they do now. The editor is constructed with the requested project item as the path and the owner's node as the root, with four arguments. The constructor signature does not change, so that call goes on compiling as it stands.

The arithmetic has a few boundaries. A path of one name has zero folders, so nothing is hidden and the loop does not run. With two folders and a limit of two, the hidden count is zero and no dots appear. With three folders, one is hidden, and the loop starts at index one. For the unlimited case the subtraction gives a large negative number that still fits in an int, since the folder count is never below zero, and Math.Max turns it into zero.

The same weakness shows up in LoadProperties. When FindChild returns null, the exception says "Could not find matching project node" without saying which node was meant. With several item editors open, that message points at none of them. Appending the full label gives "Could not find matching project node for main.c (App/src)". The exception type and the condition stay the same, and the old wording is still the start of the message. Code that compares the whole message would notice, though I think that is unlikely.

What callers will notice, then, is the longer Title, the longer heading and the longer exception message, all for single items only. Title is public, so I still have to check that nothing uses it as a key, for example to find an open tab again. The document moniker is the natural identity for that, and I do not touch it. Node names go into the label as they are, with a slash between them.

A test should pin down the label for an empty path, for a top-level item, for exactly two folders and for three or more, in both the full and the shortened form. The case of exactly two folders matters most, because an off-by-one there would either show needless dots or drop a folder silently. A further check should build two editors for equally named files in sibling folders and assert that both their Title values and their headings differ. The missing-node case should assert that the message contains the full location, not the shortened one.

@@ -1,5 +1,7 @@
 /*
  * A properties editor for one project item, or for the whole project when no node path is given.
+ * An item is presented together with its project and folders, so that editors of equally named
+ * items can be told apart. The heading shows the full location, the tab title a shortened one.
  * Construction sets the document moniker and title, then loads the property tree at once if the
  * project's build configuration is ready. Otherwise it shows a loading status and waits on the
  * project's ReferencesChanged event. Each event refreshes the status until the configuration has
@@ -12,6 +14,15 @@
 
 internal class ItemPropertiesEditor : SettingsTreeEditorBase
 {
+    /// <summary>
+    /// How many of the folders nearest to the item the tab title shows. The heading shows them all.
+    /// </summary>
+    const int MaxFoldersInTabTitle = 2;
+    /// <summary>
+    /// Stands in the tab title for the outer folders that are left out.
+    /// </summary>
+    const string HiddenFoldersMark = "...";
+
     ProjectConfiguration _Configuration;
     IPropertySource _PropertySource;
     /// <summary>
@@ -21,6 +32,14 @@
     readonly ProjectNode _RootNode;
     readonly VisualGDBProject _Project;
     readonly string _ItemName;
+    /// <summary>
+    /// The item name with its full location, used for the heading and for error messages.
+    /// </summary>
+    readonly string _FullLabel;
+    /// <summary>
+    /// The item name with its location shortened to fit a tab.
+    /// </summary>
+    readonly string _TabLabel;
 
     public ItemPropertiesEditor(EditorContext context, VisualGDBProject project, string[] nodePath, ProjectNode rootNode)
         : base(context, project.PortableHost.services.Core.Shell.GetSettings<DravidorDevGUI.Settings.SelectedPreferencesPageCollection>())
@@ -42,7 +61,13 @@
         else
             _ItemName = System.IO.Path.GetFileNameWithoutExtension(rootNode.Name);
 
-        Editor.Model.Title = "Properties for " + _ItemName;
+        // The heading has room for every folder, while a tab does not. For the project itself both
+        // labels are just its name.
+        string projectName = project.ProjectPath.NameWithoutExtension;
+        _FullLabel = BuildLabel(_ItemName, projectName, nodePath, int.MaxValue);
+        _TabLabel = BuildLabel(_ItemName, projectName, nodePath, MaxFoldersInTabTitle);
+
+        Editor.Model.Title = "Properties for " + _FullLabel;
         Editor.LocateItem += OnLocateItem;
 
         // A missing configuration is handled like one still loading. The status shows the
@@ -56,6 +81,38 @@
         }
 
         LoadProperties();
+    }
+
+    /// <summary>
+    /// Names the edited item together with its location. For main.c in the folder src of a project
+    /// App the result is main.c (App/src). The project itself has no location and is named alone.
+    /// </summary>
+    static string BuildLabel(string itemName, string projectName, string[] nodePath, int maxFolders)
+    {
+        if (nodePath.IsNullOrEmpty())
+            return itemName;
+
+        return itemName + " (" + BuildLocation(projectName, nodePath, maxFolders) + ")";
+    }
+
+    /// <summary>
+    /// Joins the project name and the item's folders with slashes. When there are more than
+    /// maxFolders folders, only the innermost ones are kept and a mark replaces the others.
+    /// </summary>
+    static string BuildLocation(string projectName, string[] nodePath, int maxFolders)
+    {
+        // The last name is the item itself, so only the names before it are folders.
+        int folderCount = nodePath.Length - 1;
+        int hiddenCount = Math.Max(0, folderCount - maxFolders);
+
+        string location = projectName;
+        if (hiddenCount > 0)
+            location += "/" + HiddenFoldersMark;
+
+        for (int i = hiddenCount; i < folderCount; i++)
+            location += "/" + nodePath[i];
+
+        return location;
     }
 
     void OnLocateItem(object sender, EventArgs e)
@@ -100,14 +157,17 @@
         if (!_NodePath.IsNullOrEmpty())
             node = node.FindChild(_NodePath, 0);
         if (node == null)
-            throw new Exception("Could not find matching project node");
+            throw new Exception("Could not find matching project node for " + _FullLabel);
 
         _PropertySource = node.Node.GetChildSource();
         // A node with no child source passes a null root object to the tree builder.
         LoadTree(PropertyTreeBuilder.BuildRoot(_PropertySource?.GetRootObject()));
     }
 
-    public override string Title => _ItemName + " - Properties";
+    /// <summary>
+    /// The tab title. Deep locations are shortened here; the heading always has the full one.
+    /// </summary>
+    public override string Title => _TabLabel + " - Properties";
 
     public override void Dispose()
     {
